Stripping a callsign to its base call always throws away a single-digit call-area marker such as "/6", along with portable and power markers. For lookups where that digit matters, callers have no way to keep it. They would have to re-parse the original call themselves, and that gets awkward when the digit sits before or after other markers, as in "W1ABC/P/6". There should be an opt-in way to strip the usual suffixes but keep the call-area digit at the end of the result. Existing callers must keep today's results unchanged.

FjernStregP reduces a call by cutting known trailing suffixes in a loop. Each pass refreshes strippedCall from the StringBuilder and tries a chain of EndsWith checks. The first match truncates the builder by the suffix length and sets stripped. The loop ends after a pass that cuts nothing. The last ten branches of the chain each handle one digit from "/1" to "/0". All ten do the same thing: cut two characters.

That works when the caller only needs the core call. A single digit after a slash is not decoration, though. It is a call-area indicator. For a call like "W1ABC/6", the digit says where the station is operating, and a caller doing any area-aware lookup needs it. Today the method discards it together with "/P" or "/QRP", and it offers no choice. A caller that wants the digit must dig it out of the original string, and nothing guarantees it is the last part of the string. It may sit in front of "/P" or behind it.

I want an opt-in flag that keeps the digit marker while everything else is stripped as before. The one-argument FjernStregP keeps its exact signature and behaviour. Callers throughout the program probably use it, and no current result should change. It becomes a thin wrapper that forwards to a new two-argument overload with keepCallArea set to false. The overload gets its own doc comment saying what the flag does. The existing summary stays on the one-argument form, where it is still accurate.

The code suggests an obvious shortcut: with keepCallArea set, skip the digit branches and leave the digit where it is. That gives poor results. "W1ABC/P/6" would match nothing on the first pass, because the digit branch is disabled and "/6" matches no other branch. The call would come back unchanged, with the "/P" still inside. The digit would block every suffix in front of it. So the digit has to be cut from the builder as it is today, so stripping can continue past it. Then it is remembered and appended once the loop finishes.

That leaves a choice when a call carries more than one digit marker. The loop works from the end inward, so the first digit it meets is the one written last. I record only that one. The check is whether callArea is still null, so later, inner digits are cut as usual and not recorded. The last-written marker is most likely the operator's actual current area, and one fixed rule keeps the output predictable. A call such as "W1ABC/6/7" with the flag set comes back as "W1ABC/7".

While touching the digit handling, I also collapse the ten near-identical branches into one. Otherwise the recording logic would have to be copied into all ten, which is error-prone. A small private helper, EndsWithCallArea, returns true when the string has at least two characters, the second-to-last is '/', and the last is between '0' and '9'. I use the explicit character range rather than char.IsDigit. IsDigit accepts other Unicode decimal digits, while the old branches matched only the ASCII literals "/0" to "/9". The range check keeps the exact set of matched tails. The length guard matters because a string like "5" or an empty string must not be indexed at position length minus two.

The collapsed branch sits in the same position in the chain, right after "/QRPP". The ten old digit checks were mutually exclusive, since a string ends with only one character, so one combined check gives the same result as the ten. The comment that sat on the "/1" branch moves to the new branch. Its wording changes from "none of these branches" to "no branch", because there is now only one. "/12" still fails, because the second-to-last character is '1', not '/'.

The comment at the top of the loop says the builder is only ever shortened from the end. That stays true, because the digit is appended after the loop. The append goes right after the while condition and before the existing comment about empty or suffix-free input. That comment stays true: such an input cuts nothing, callArea stays null, and nothing is appended.

Take "W1ABC/6/P" as a first example. Under the present lines, the first pass cuts "/P" to give "W1ABC/6". The second pass cuts "/6" to give "W1ABC", and the third pass finds nothing. The result is "W1ABC". Under the new lines with keepCallArea false, the path is identical and the result is "W1ABC". With keepCallArea true, "/P" is cut first. Then "/6" is recorded in callArea and cut. The loop then stops on "W1ABC" and "/6" is appended, giving "W1ABC/6".

A second example has the digit first: "OZ1ABC/P/3". Today "/3" is cut to give "OZ1ABC/P", then "/P" is cut to give "OZ1ABC", and that is the result. With the flag, "/3" is recorded on the first pass, "/P" goes on the second, and the third pass finds nothing. The result is "OZ1ABC/3". The same happens with a trailing slash: "W1ABC/6/" loses the "/" on the first pass, records and cuts "/6" on the second, and ends as "W1ABC/6". So where the digit sits among the other markers no longer matters.

There is one odd edge case. The input "/3" with the flag set records "/3", cuts the builder to empty, and returns "/3". Without the flag it returns an empty string, as it does today. I think that is acceptable. The flag means "keep the area digit", and that is all the input contains. A null input still becomes an empty builder and an empty result on both paths, because callArea is never set.

Nothing else in the method needs to change. The "/", "/P", "/M", "/A", "/LH", "/MM", "/AM", "/QRP" and "/QRPP" branches are untouched, and so is their order ahead of the digit check. Markers in the middle of a call are still left alone whether or not the flag is set, so "OZ1ABC/P/DL" still comes back unchanged. The method stays static, and the Utils class gains only the overload and a private helper. No new imports are needed, since StringBuilder and string indexing are already in use.

Tests should pin down several things. The one-argument form must give the same results as before for each digit "/0" to "/9", including "OZ1ABC/3" becoming "OZ1ABC". "/12" must stay as it is under both settings. With the flag, "W1ABC/6/P", "W1ABC/P/6" and "W1ABC/6/" should all give "W1ABC/6", and "W1ABC/6/7" should give "W1ABC/7". A call without any digit marker, such as "OZ1ABC/QRPP", should give "OZ1ABC" whichever way the flag is set. Finally, an empty string and a one-character string should return without an index error.

@@ -23,7 +23,20 @@
         /// </summary>
         public static string FjernStregP(string strippedCall)
         {
+            return FjernStregP(strippedCall, false);
+        }
+
+        /// <summary>
+        /// Strips the same suffixes as <see cref="FjernStregP(string)"/>. When keepCallArea is
+        /// true, a single-digit call-area marker is not lost: the outermost one cut is put back at
+        /// the end once the other suffixes are gone, so "W1ABC/P/6" and "W1ABC/6/P" both give
+        /// "W1ABC/6". With keepCallArea false the result is the same as the one-argument form.
+        /// </summary>
+        public static string FjernStregP(string strippedCall, bool keepCallArea)
+        {
             StringBuilder sb = new StringBuilder(strippedCall);
+            // Holds the digit marker to restore when keepCallArea is set; null when none was cut.
+            string callArea = null;
             bool stripped = false;
             do
             {
@@ -80,55 +93,15 @@
                     sb.Length -= 5;
                     stripped = true;
                 }
-                else if (strippedCall.EndsWith("/1"))
+                else if (EndsWithCallArea(strippedCall))
                 {
                     // A single digit after a slash is cut, e.g. "OZ1ABC/3" becomes "OZ1ABC"; a
-                    // two-digit tail such as "/12" matches none of these branches.
-                    sb.Length -= 2;
-                    stripped = true;
-                }
-                else if (strippedCall.EndsWith("/2"))
-                {
-                    sb.Length -= 2;
-                    stripped = true;
-                }
-                else if (strippedCall.EndsWith("/3"))
-                {
-                    sb.Length -= 2;
-                    stripped = true;
-                }
-                else if (strippedCall.EndsWith("/4"))
-                {
-                    sb.Length -= 2;
-                    stripped = true;
-                }
-                else if (strippedCall.EndsWith("/5"))
-                {
-                    sb.Length -= 2;
-                    stripped = true;
-                }
-                else if (strippedCall.EndsWith("/6"))
-                {
-                    sb.Length -= 2;
-                    stripped = true;
-                }
-                else if (strippedCall.EndsWith("/7"))
-                {
-                    sb.Length -= 2;
-                    stripped = true;
-                }
-                else if (strippedCall.EndsWith("/8"))
-                {
-                    sb.Length -= 2;
-                    stripped = true;
-                }
-                else if (strippedCall.EndsWith("/9"))
-                {
-                    sb.Length -= 2;
-                    stripped = true;
-                }
-                else if (strippedCall.EndsWith("/0"))
-                {
+                    // two-digit tail such as "/12" matches no branch. When the call area is kept,
+                    // only the first marker met (the one written last) is remembered.
+                    if (keepCallArea && callArea == null)
+                    {
+                        callArea = strippedCall.Substring(strippedCall.Length - 2);
+                    }
                     sb.Length -= 2;
                     stripped = true;
                 }
@@ -139,10 +112,27 @@
 
 
             } while (stripped);
+            if (callArea != null)
+            {
+                sb.Append(callArea);
+            }
             // An empty or suffix-free input comes back as given.
             return sb.ToString();
 
         }
+
+        /// <summary>
+        /// True when the call ends with a slash followed by one digit from 0 to 9.
+        /// </summary>
+        private static bool EndsWithCallArea(string call)
+        {
+            if (call.Length < 2)
+            {
+                return false;
+            }
+            char last = call[call.Length - 1];
+            return call[call.Length - 2] == '/' && last >= '0' && last <= '9';
+        }
         #endregion
     }
 }
